The purchase-order form lets some invalid numbers through to the saved order. The quantity check only rejects exactly zero. Adding the same product again just adds to its quantity with no upper limit, so the total can wrap around to a negative value. The advance amount is rejected only when it cannot be parsed, so a negative advance passes every check and is saved. Each of these produces an order with nonsense quantities or money. The form should refuse them with its existing messages before anything is written, and leave the user's input in place so it can be corrected.

Order lines are built in AddChiTietDonHang. The only quantity check is `iipSoLuong.Value == 0`. A product that is already in `_lstCTDH` gets `SoLuongDat += iipSoLuong.Value`, and a new product gets the control's value copied straight in. Nothing after that looks at the quantity again. ShowOrderDetails sums `ThanhTien`, which is `SoLuongDat * GiaNhap`, and UpdateData only checks the summed `_TongTien`. Whatever quantity AddChiTietDonHang stores is what ends up in DT_ChiTietDonHang.

The first gap is a negative quantity. I don't know for sure that the input control's MinValue is at least 1. The add button should not rely on how the designer set that control up, and a quantity below one is never a meaningful order line. Changing the test from `== 0` to `<= 0` covers zero and negatives with the "MSG020" message already used for the zero case. It adds no new text.

The second gap is that quantities accumulate without a limit. C# integer addition is unchecked by default, so repeated adds of one product can pass int.MaxValue and wrap to a large negative number. For example, suppose a line already holds 2,147,483,000 and the user adds 1,000 more. The exact sum is 2,147,484,000. Today `+=` stores -2,147,483,296. The line's ThanhTien becomes negative, `_TongTien` can drop below zero, and the user sees the rejection message about the total rather than anything about the quantity. If other lines keep the total positive, the negative line is saved. This only happens if the control's range allows values that large, which it probably does with default settings. I want the sum computed in `long` and refused with "MSG020" when it goes past int.MaxValue. The existing line should stay exactly as it was, and the typed quantity should stay in the box. In the example, the new code shows the message, the line stays at 2,147,483,000, and the input is not reset.

I considered capping at the control's MaxValue instead. That would tie the line limit to a designer setting that exists to limit a single entry, not the order. The real limit here is the int column the line is stored in, so int.MaxValue is the honest bound. I also considered `checked` arithmetic with a catch. That works, but it is heavier than one comparison and doesn't fit the validate-then-return style this method already uses.

The third gap is in UpdateData. `decimal.TryParse` accepts a leading minus sign, so "-500000" parses to -500,000. It is less than `_TongTien`, so the "advance must not exceed total" check passes, and it is saved as `SoTienTamUng`. I am adding a separate check right after the parse: `soTienTamUng < 0` shows `Const.MSG_SOTIEN_TAM_UNG_NOT_NULL`, focuses the box and returns -1. I reuse that message because it is the one already shown when the advance box does not hold a usable amount, and adding a new constant elsewhere is out of scope. It sits before the total checks so the order of validations stays readable: supplier, lines, advance readable, advance not negative, total, advance against total, payment date. The header comment listing that order needs to mention the new step. An advance of exactly 0 must still pass, because the existing comment tells users to type 0 when they pay nothing up front. The test is strict `< 0` for that reason.

I am not defaulting an empty advance box to 0. The existing behaviour and its comment say an empty box is rejected. Callers such as the form tests probably depend on that, and the task does not ask for it.

The doc comment on `SoLuongDat` in ChiTietDonHangTmp should state the range the add method now guarantees, between 1 and int.MaxValue. Anyone reading the grid-bound type then knows the value can't be zero, negative or wrapped. Nothing else reads the quantity in a way that has to change. ShowOrderDetails and the save loop simply carry it through.

Callers are unaffected in signature and normal flow. The main menu still creates the form with its parameterless constructor, and the existing tests build orders with positive prices and small positive quantities. Those orders go through exactly as before, and UpdateData still returns 1 after the report closes.

Tests should pin down several cases. Adding a product with quantity 0 or a negative quantity leaves `_lstCTDH` empty. Adding the same product twice, where the sum would pass int.MaxValue, leaves the first quantity untouched and does not reset the input. An advance of "-1" makes UpdateData return -1 without saving anything. An advance of "0" with a positive total still saves. The existing large-price order should keep passing unchanged.

@@ -33,6 +33,10 @@
         public class ChiTietDonHangTmp
         {
             /// <summary>
+            /// Always between 1 and int.MaxValue: AddChiTietDonHang refuses a quantity below 1 and
+            /// any repeated add whose sum would no longer fit in an int.
+            /// </summary>
+            /// <summary>
             /// Set again by ShowOrderDetails after each change, so it follows the SortedList key
             /// order (ascending product ID), not the order products were added.
             /// </summary>
@@ -115,9 +119,9 @@
         {
             #region Validate
 
-            // Checks run in order (supplier, lines, advance, total, advance against total, payment
-            // date); the first failure shows a message and returns -1 before any database work. An
-            // empty advance box fails TryParse, so 0 must be typed.
+            // Checks run in order (supplier, lines, advance readable, advance not negative, total,
+            // advance against total, payment date); the first failure shows a message and returns
+            // -1 before any database work. An empty advance box fails TryParse, so 0 must be typed.
             decimal soTienTamUng;
             if (cboNhaCungCap.SelectedValue == null)
             {
@@ -130,6 +134,15 @@
                 return -1;
             }
             if (!decimal.TryParse(txtSoTienTamUng.Text, out soTienTamUng))
+            {
+                UICommon.ShowMessegeInfo(Const.MSG_SOTIEN_TAM_UNG_NOT_NULL);
+                txtSoTienTamUng.Focus();
+                return -1;
+            }
+            // TryParse accepts a leading minus sign, and a negative advance would pass the check
+            // against the total below, so it is refused with the same message as an unusable
+            // amount. An advance of exactly 0 is still allowed.
+            if (soTienTamUng < 0)
             {
                 UICommon.ShowMessegeInfo(Const.MSG_SOTIEN_TAM_UNG_NOT_NULL);
                 txtSoTienTamUng.Focus();
@@ -250,7 +263,8 @@
                 UICommon.ShowMessegeInfo(Const.MSG_CHUA_CHON_SAN_PHAM);
                 return;
             }
-            if (iipSoLuong.Value == 0)
+            // Zero and negative quantities are refused whatever range the input control allows.
+            if (iipSoLuong.Value <= 0)
             {
                 UICommon.ShowMessegeInfo("MSG020");
                 return;
@@ -259,7 +273,16 @@
             {
                 // A repeated product only adds quantity and keeps the price taken at its first
                 // add: 2 then 3 units give one line of 5.
-                _lstCTDH[sanPham.IDSanPham].SoLuongDat += iipSoLuong.Value;
+                ChiTietDonHangTmp daCo = _lstCTDH[sanPham.IDSanPham];
+                // Summed in long so a sum past int.MaxValue is caught instead of wrapping to a
+                // negative quantity; the line and the typed quantity are left as they are.
+                long soLuongMoi = (long)daCo.SoLuongDat + iipSoLuong.Value;
+                if (soLuongMoi > int.MaxValue)
+                {
+                    UICommon.ShowMessegeInfo("MSG020");
+                    return;
+                }
+                daCo.SoLuongDat = (int)soLuongMoi;
             }
             else
             {
